If the loading screen is opened again while an earlier load is still waiting, filling the bar, fading in or playing its opening cutscene, the earlier load carries on regardless. It keeps moving the progress bar, can use up the new load's one chance to prepare its sound, can hide the loading screen too early and can bring up the game's start on top of the new load. The most recent opening should win: once it happens, the earlier load's remaining steps must no longer take effect. A single uninterrupted load must behave exactly as it does today.

A load here is a chain of coroutines. Open starts WaitAndLoad, which waits for the fade state to reach 0 and calls Load; _waitForLoading waits for the level, runs the bar for one second of Time2 time and fades in; RunCutscene plays the "start" cutscene if there is one. Each link waits only on shared state such as fade.instance.state, iUI.instance.LevelLoaded or CinemaController.instance.IsPlaying. None of them asks whether the load it belongs to is still the one wanted.

That matters because Open can be called at many moments. The in-game menu and the windows for winning and losing all call it directly, and the map hands it to a fade as a callback. A restart during an opening cutscene, or a second request during a fade, is probably within a player's reach. Two chains then share one bar, one PreparedSound flag and one screen.

The bar loop shows the damage clearly. Say the first load has elapsed at 0.5 and its sound is already prepared when Open runs again and sets PreparedSound to false. With a step of 0.02 the old loop resumes at 0.52, writes 0.52 to Progress, sees that 0.52 is past 0.2 and the flag is false, and calls PrepareSound. If the new load is still waiting on a fade, that probably happens with the old level's name. When the new load gets to 0.22 it finds the flag set and prepares nothing. Meanwhile the old loop runs on to 1 and starts a fade whose callback closes the screen under the new load.

I want each coroutine to know which load it serves. Open increments a counter before it starts WaitAndLoad, and every coroutine copies the counter into a local before its first wait. After each yield it compares the two and leaves if they differ. In the same example the old loop holds 1 and the counter is 2, so it ends on its next resume without touching the bar or the sound, and the new loop calls PrepareSound itself at 0.22. Reading the counter inside the coroutine keeps every signature as it is, and a coroutine runs up to its first yield as soon as it is started, so the copy is taken at the right moment.

The blunt alternative is to stop all coroutines on this component in Open. I reject it because the fade started in _waitForLoading is itself hosted here. Killing it halfway would probably leave fade.instance.state at something other than 0, and the new WaitAndLoad would then wait forever. Ignoring a second Open is no better: the level selected on the map may have changed, and the later request is the one the player means.

Letting the old fade finish means its callback still fires, so that needs the same test. The callback becomes a small lambda that calls Close only when its load is current. Without it, a request arriving between the start of the fade and the callback would still see the new loading screen vanish and the interface enabled. The two comments that speak of Close as the callback need rewording to match.

The cutscene case is the other one worth following through. Today, if a new load begins while the first load's cutscene is playing, the old RunCutscene wakes when IsPlaying turns false, pauses and calls RunGame over the loading screen. With the check it ends before either call, and the new load does its own pausing through PauseFast or its own cutscene. One limit remains: a level the earlier load has already begun to read in is not interrupted, and how the loader copes with a second request at that point still has to be checked.

A test should open twice during the bar and expect PrepareSound to run for the second load, open again before the fade callback and expect the screen to stay up, and open during the cutscene and expect RunGame only once. A single Open should also be pinned: the counter never moves after it, so no comparison fails and the order of steps is the present one.

@@ -3,8 +3,8 @@
 /// hint and starts WaitAndLoad, which unloads the current level, waits for the fade state to reach
 /// 0, then loads the level selected on the map. _waitForLoading waits until the UI reports the
 /// level loaded, fills the bar over one second of Time2 time and starts the sound past 0.2 of it.
-/// It then fades in with Close as the callback and either plays the "start" cutscene or goes
-/// straight to the briefing window.
+/// It then fades in, calls Close from the fade callback and either plays the "start" cutscene or
+/// goes straight to the briefing window. A new call to Open ends the coroutines of the load before it.
 /// </summary>
 [System.Serializable]
 public class Loading : UnityEngine.MonoBehaviour
@@ -14,6 +14,8 @@
     private UnityEngine.Transform back;
     private tk2dSlicedSprite progressSpr;
     private bool PreparedSound;
+    // Goes up by one with each Open, so that a coroutine can tell whether its load is still wanted.
+    private int currentLoad;
     public virtual void Awake()
     {
         instance = this;
@@ -66,6 +68,8 @@
         transform.GetChild(0).active = true;
         MapController.instance.Close();
         Cinematic.instance.Close();
+        // From here on the coroutines of any earlier load are out of date.
+        currentLoad++;
         StartCoroutine_Auto(WaitAndLoad());
         // The integer Range excludes its upper bound, so hint is 1 to 10, giving keys UI.hint01 to
         // UI.hint09 and UI.hint10.
@@ -77,12 +81,19 @@
         // Cleared so that each load prepares the sound again.
         PreparedSound = false;
     }
+    // Each coroutine of a load copies currentLoad before its first wait and ends after any wait
+    // during which Open has been called again.
     public virtual System.Collections.IEnumerator WaitAndLoad()
     {
+        int run = currentLoad;
         // The current level is unloaded before waiting on the fade, and the new one loads only
         // once the fade state is 0.
         Loader.instance.Unload();
-        while (fade.instance.state != 0) yield return null;
+        while (fade.instance.state != 0)
+        {
+            yield return null;
+            if (run != currentLoad) yield break;
+        }
         Load(MapController.instance.selectedLevel);
     }
     public virtual void Load(string name)
@@ -95,7 +106,12 @@
     }
     public virtual System.Collections.IEnumerator _waitForLoading()
     {
-        while (!iUI.instance.LevelLoaded) yield return null;
+        int run = currentLoad;
+        while (!iUI.instance.LevelLoaded)
+        {
+            yield return null;
+            if (run != currentLoad) yield break;
+        }
         float elapsed = 0;
         while (elapsed < 1)
         {
@@ -104,14 +120,24 @@
             // The sound is prepared once, on the first frame where elapsed passes 0.2.
             if (!(elapsed <= 0.2f) && !PreparedSound) PrepareSound();
             yield return null;
+            // The bar and the sound belong to the newer load now.
+            if (run != currentLoad) yield break;
         }
         ((UnityEngine.Collider)iUI.instance.transform.FindChild("root/pause/collider").GetComponent(typeof(UnityEngine.Collider))).enabled = false;
-        StartCoroutine_Auto(fade.instance.In(Close));
+        // The fade always runs to its end, but it must not hide the screen of a newer load.
+        StartCoroutine_Auto(fade.instance.In(() =>
+        {
+            if (run == currentLoad) Close();
+        }));
         // The cutscene is checked before the fade finishes so that the quick pause happens only
         // when there is none; RunCutscene unpauses, plays it and then pauses again.
         bool hasCutscene = CinemaController.instance.IsThere("start");
         if (!hasCutscene) iUI.instance.PauseFast();
-        while (fade.instance.state != 0) yield return null;
+        while (fade.instance.state != 0)
+        {
+            yield return null;
+            if (run != currentLoad) yield break;
+        }
         if (hasCutscene) StartCoroutine_Auto(RunCutscene());
         else RunGame();
     }
@@ -143,7 +169,12 @@
         UnityEngine.Time.timeScale = 1 * EditorController.instance.TimeScale;
         iUI.instance.UnPause2();
         CinemaController.instance.Show("start");
-        while (CinemaController.instance.IsPlaying) yield return null;
+        int run = currentLoad;
+        while (CinemaController.instance.IsPlaying)
+        {
+            yield return null;
+            if (run != currentLoad) yield break;
+        }
         iUI.instance.Pause();
         RunGame();
     }
@@ -156,7 +187,7 @@
     }
     public virtual void Close()
     {
-        // Close runs as the fade-in callback, and hiding child 0 hides the whole screen.
+        // Close runs from the fade-in callback, and hiding child 0 hides the whole screen.
         transform.GetChild(0).active = false;
         iUI.instance.Enable();
     }
